The OK handler of the report date range dialog does three separate jobs in one long block. It validates the dates, saves the last selection for certain callers, and converts both dates. The caller names it checks are repeated as bare string literals, and the begin and end dates go through the same two-step conversion written out twice. The string-based setup overload also copies the work of the DateTime overload. I want this logic consolidated so each rule lives in one place. Callers must see exactly the same messages, saved settings and returned dates as today.

Today cmdOK_Click does everything inline. It declares sbdate and sedate up front, then compares the date parts of the two pickers. If the begin day is later than the end day, it shows "Begin Date cannot be before end Date" and returns. Unless sCaller is "Patient Appointments", it also rejects a begin day later than today with "Begin Date cannot be in the future". Next come three independent if blocks that compare sCaller with "Patient Appointments", "PCC Medications" and "PCC Labs". Each block writes its own settings keys and calls Properties.Settings.Default.Save() itself. The handler ends by running ru.GetPiece and then ru.VBDateConvertertoIFM on each picker, sets DialogResult to OK and closes.

The weakness is structural rather than a wrong result. The literal "Patient Appointments" appears twice in the handler, once for the exemption and once for persistence. The two uses must stay in agreement, and nothing makes them. A typo in one would quietly exempt a caller without saving its dates, or the reverse. The three persistence blocks share the same shape and differ only in key names, so the Save call is written three times. The conversion chain is the same expression for the begin and end pickers, split into temporaries that exist only to be passed on.

I will name the three caller strings once, as private constants next to the sCaller property. Their values are exactly the texts used now, so any caller that passes "Patient Appointments" still matches. They are private and const, so no other file depends on them, and they can serve as case labels.

The checks move into a method that returns whether the dates are acceptable. It keeps both message texts word for word and the same order: the begin/end order is tested first and the future test second. It also keeps the exemption, now phrased as a single condition joined with &&. I am deliberately not fixing the wording of the first message, even though it describes the condition backwards. Users see that text, and this refactor should not change it. The handler calls the method and returns when it fails. The message has already been shown by then, so the dialog stays open as before.

For persistence I am choosing a switch over sCaller with one case per known caller and a default that returns without saving. Each case writes its keys and breaks, and a single Save call follows the switch. This keeps every current outcome. "Patient Appointments" writes PatientAppointmentsBeginDate and PatientAppointmentsEndDate. "PCC Medications" writes only PCCMedicationsBeginDate, and "PCC Labs" writes only PCCLabsBeginDate. Any other caller writes nothing and does not call Save. A null sCaller, which happens if no formsetup overload ran, falls into the default branch. In C# a switch on a null string is legal, so this matches the old behaviour where none of the equality tests held. The key names are part of the stored settings, so they stay exactly as written.

I considered a table that maps caller to key names instead of the switch. The differences between callers are not uniform, though. Only one caller saves an end date, so a table would need optional entries and more explanation than the three short cases.

The conversion becomes a method that takes a DateTimePicker. It returns ru.VBDateConvertertoIFM applied to the first space-separated piece of the picker's date-only ToString(). The comment about dropping the time via the first space moves onto that method, where it stays true. The handler then reads as two assignments to sBeginDate and sEndDate. The sbdate and sedate locals are no longer needed. The call order inside ru changes a little: the old code produced both pieces before either conversion, and now each date is fully converted before the next. GetPiece and VBDateConvertertoIFM probably have no side effects that depend on that order, but this still has to be checked if ru keeps state. ru is created on Load, so it exists before OK can be clicked, as before.

The string overload of formsetup duplicates the DateTime overload. It parses both strings, copies the pickers into local variables for no reason, assigns the values and sets the title. I will keep the parsing where it is and then call the DateTime overload with the parsed values. The line that records sCaller stays first. The old overload set the caller before parsing, and I want a failed parse to leave the dialog in the same state it leaves today. The delegated call assigns the same value again, which is harmless. The existing comment about parsing throwing before either picker changes stays true, and I extend it to say why the caller is recorded first. The int overload is left alone. It leaves the end date unchanged, so it cannot delegate to an overload that sets both.

Here is one example. Take caller "PCC Labs", begin May 10 and end May 1 of the same year. Today the first check fails, the order message appears and nothing is saved. With the new lines DatesAreValid shows the same message and returns false, and the handler returns before SaveLastSelection is reached, so again nothing is saved.

A second example: caller "Patient Appointments", with begin and end a month apart in a future year. Today the future check is skipped, both appointment keys are written and saved, and under an en-US culture each date's ToString() begins with something like "1/1/2030". GetPiece takes that first piece before conversion. The new code skips the future check through the same caller comparison. The switch writes the same two keys, Save runs once, and ToIFMDate hands the same piece to VBDateConvertertoIFM.

The uses in the main form call the DateTime overload, always passing clsSystemVariables.sCaller as the caller with various title strings, and once call formsetup(nLockout); they read sBeginDate and sEndDate afterwards. None of those signatures or properties change, so those calls compile and behave as before.

A test should pin down four things. Both messages must still fire under the same conditions. Patient Appointments must keep its exemption for future begin dates. Each known caller must write exactly its current settings keys, and an unknown or null caller must write nothing. sBeginDate and sEndDate must equal what the two-step conversion produced for the same picker values. The string overload should also be tested with unparsable text. It must throw before the pickers change, with sCaller already set.

@@ -40,6 +40,10 @@
             set { _SEndDate = value; }
         }
 
+        private const string sPatientAppointmentsCaller = "Patient Appointments";
+        private const string sPCCMedicationsCaller = "PCC Medications";
+        private const string sPCCLabsCaller = "PCC Labs";
+
         private string _SCaller = null;
         public string sCaller
         {
@@ -108,18 +112,15 @@
         {
             sCaller = sCall;
 
-            // The strings are parsed with the current culture's rules; unparsable text throws
-            // here, before either picker is changed.
+            // The caller is recorded first so it is kept even if parsing fails. The strings are
+            // parsed with the current culture's rules; unparsable text throws here, before either
+            // picker is changed.
             DateTime bd = Convert.ToDateTime(sBeginDate);
             DateTime ed = Convert.ToDateTime(sEndDate);
-            DateTimePicker bDate = dtpBeginDate;
-            DateTimePicker eDate = dtpEndDate;
-
-            bDate.Value = bd;
-            eDate.Value = ed;
-
-            this.Text = thisText;
-        }
+
+            formsetup(sCall, bd, ed, thisText);
+        }
+
         public void formsetup(string sCall, DateTime bd, DateTime ed, string thisText)
         {
             sCaller = sCall;
@@ -132,60 +133,77 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            string sbdate, sedate;
-
-            // Only the date parts are compared, so equal days are accepted even if the times
-            // differ.
-            if (dtpBeginDate.Value.Date > dtpEndDate.Value.Date)
-            {
-                MessageBox.Show("Begin Date cannot be before end Date");
+            // A failed check has already shown its message, so the dialog simply stays open.
+            if (!DatesAreValid())
+            {
                 return;
             }
-            //no future dates allowed in these reports
-            if (sCaller != "Patient Appointments")
-            {
-                // The "Patient Appointments" caller is exempt from this check, so it may use a
-                // begin date in the future.
-                if (dtpBeginDate.Value.Date > System.DateTime.Now.Date)
-                {
-                    MessageBox.Show("Begin Date cannot be in the future");
-                    return;
-                }
-            }
 
             //save patient's last selection for these reports
-            if (sCaller == "Patient Appointments")
-            {
-                // Each known caller persists its own settings keys. "PCC Medications" and "PCC
-                // Labs" store only the begin date, and any other caller stores nothing.
-                Properties.Settings.Default["PatientAppointmentsBeginDate"] = dtpBeginDate.Value;
-                Properties.Settings.Default["PatientAppointmentsEndDate"] = dtpEndDate.Value;
-                Properties.Settings.Default.Save();
-            }
-            if (sCaller == "PCC Medications")
-            {
-                Properties.Settings.Default["PCCMedicationsBeginDate"] = dtpBeginDate.Value;
-                Properties.Settings.Default.Save();
-            }
-            if (sCaller == "PCC Labs")
-            {
-                Properties.Settings.Default["PCCLabsBeginDate"] = dtpBeginDate.Value;
-                Properties.Settings.Default.Save();
-            }
-
-
-            // Takes the text before the first space of each date's current-culture string, which
-            // drops the time, and hands it to VBDateConvertertoIFM.
-            sbdate = ru.GetPiece((dtpBeginDate.Value.Date).ToString(), " ", 1);
-            sedate = ru.GetPiece((dtpEndDate.Value.Date).ToString(), " ", 1);
-
-            sBeginDate = ru.VBDateConvertertoIFM(sbdate);
-            sEndDate = ru.VBDateConvertertoIFM(sedate);
+            SaveLastSelection();
+
+
+            sBeginDate = ToIFMDate(dtpBeginDate);
+            sEndDate = ToIFMDate(dtpEndDate);
 
             // sBeginDate and sEndDate are set only on this path, so callers should read them only
             // after an OK result.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private bool DatesAreValid()
+        {
+            // Only the date parts are compared, so equal days are accepted even if the times
+            // differ.
+            if (dtpBeginDate.Value.Date > dtpEndDate.Value.Date)
+            {
+                MessageBox.Show("Begin Date cannot be before end Date");
+                return false;
+            }
+            //no future dates allowed in these reports; the "Patient Appointments" caller is
+            //exempt from this check, so it may use a begin date in the future.
+            if (sCaller != sPatientAppointmentsCaller &&
+                dtpBeginDate.Value.Date > System.DateTime.Now.Date)
+            {
+                MessageBox.Show("Begin Date cannot be in the future");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each known caller persists its own settings keys. "PCC Medications" and "PCC Labs"
+        /// store only the begin date, and any other caller stores nothing.
+        /// </summary>
+        private void SaveLastSelection()
+        {
+            switch (sCaller)
+            {
+                case sPatientAppointmentsCaller:
+                    Properties.Settings.Default["PatientAppointmentsBeginDate"] = dtpBeginDate.Value;
+                    Properties.Settings.Default["PatientAppointmentsEndDate"] = dtpEndDate.Value;
+                    break;
+                case sPCCMedicationsCaller:
+                    Properties.Settings.Default["PCCMedicationsBeginDate"] = dtpBeginDate.Value;
+                    break;
+                case sPCCLabsCaller:
+                    Properties.Settings.Default["PCCLabsBeginDate"] = dtpBeginDate.Value;
+                    break;
+                default:
+                    return;
+            }
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Takes the text before the first space of the date's current-culture string, which
+        /// drops the time, and hands it to VBDateConvertertoIFM.
+        /// </summary>
+        private string ToIFMDate(DateTimePicker dtp)
+        {
+            string sDate = ru.GetPiece((dtp.Value.Date).ToString(), " ", 1);
+            return ru.VBDateConvertertoIFM(sDate);
+        }
     }
 }
